The item templates are read from the theme dictionary once, when the type is first used. After that the only way to change them is to set the nine static properties one by one. Nothing can swap in a whole set from another resource dictionary, and nothing can restore the theme's defaults after a template has been replaced. The visuals manager should let an app load all item templates from a dictionary it supplies, and reset them to the theme in a single call.

Today the static constructor fetches the generic dictionary through GetGenericDictionary. It then assigns nine properties, FileTemplate through SmallDirectoryTemplateWithoutName, casting each entry with as. The properties are public and settable, so an app can override one template. Two things are missing, though. An app that wants a differently styled set has to repeat all nine assignments itself, and it has to know the key names. An app that has overridden a template cannot get the theme version back except by reading the dictionary and copying the right entry by hand. GetItemTemplate, GetSmallItemTemplate and GetSmallItemTemplateWithoutName just return whatever the properties hold, so a replaced template stays in effect for every instance until the process ends.

I will move the nine assignments out of the constructor into a public static LoadTemplates that takes a ResourceDictionary and reads the same keys with the same as casts. The constructor calls it with GetGenericDictionary(), so startup behaviour does not change. A public static ResetTemplates calls LoadTemplates with a fresh generic dictionary. I prefer this to a per-instance override, such as a virtual method that yields the dictionary. The templates are static and shared by every instance, and subclasses already vary results per path by overriding the Get methods. A static loader matches how the values are actually stored. Keeping the key names in one method also means the constructor and the reset path cannot drift apart.

Take one example. An app sets PhotoTemplate to its own template, so GetItemTemplate for a non-directory item with HasThumbnail returns that custom template. Under the present lines that stays true for the life of the process. After ResetTemplates it returns the "PhotoTemplate" entry of themes/generic.xaml again, while directories still get DirectoryTemplate and plain files FileTemplate. In a second example, LoadTemplates is given a dictionary whose "SmallFileTemplate" entry is a DataTemplate and whose "FileTemplate" entry is something else. SmallFileTemplate takes the new template, and FileTemplate becomes null, exactly as the constructor would treat such an entry.

Several edge cases matter. Loading replaces all nine properties at once, so a partial dictionary does not merge with the current values. How a missing key behaves depends on the ResourceDictionary indexer, the same as in the constructor today, and the doc comment has to be honest about that. Items already realised in a list keep the template they were given; only later calls to the Get methods see the change. The form templates are untouched, because GetFileFormTemplate and GetDirectoryFormTemplate read "FormTemplate" from a fresh dictionary on every call. No caller has to change. Subclasses such as the Flickr and YouTube managers keep overriding the instance methods, and DropBoxProvider and FileSystemManager still construct the base class as before.

The constructor comment about the as cast moves to the new method, and the file header no longer says the templates are read only once. A test should cover three cases. After a property is overwritten, ResetTemplates restores a value equal to a fresh generic dictionary's entry. LoadTemplates with a custom dictionary changes what GetSmallItemTemplate returns for a directory item. A non-DataTemplate entry leaves its property null.

@@ -2,8 +2,9 @@
  * Chooses how file system items are displayed by wrapping each one in a view model and picking its
  * data templates from the theme dictionary. Every method classes an item in the same order:
  * directories first, then items with a thumbnail as photos, then plain files. This keeps the view
- * model and the template chosen for one item in agreement. Templates are read once into static
- * properties, and the methods are virtual so a subclass can vary the result per path or directory.
+ * model and the template chosen for one item in agreement. Templates are read into static
+ * properties when the type is first used; they can be reloaded from another dictionary or reset to
+ * the theme. The methods are virtual so a subclass can vary the result per path or directory.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,26 @@
     {
         static VisualsManager()
         {
-            // This runs once, before the type is first used. Each entry is cast with as, so an
-            // entry that is not a DataTemplate leaves its property null.
-            var resources = GetGenericDictionary();
+            // This runs once, before the type is first used, and loads the theme's templates.
+            LoadTemplates(GetGenericDictionary());
+        }
+
+        /// <summary>
+        /// Restores all item templates from themes/generic.xaml, undoing any replacement made
+        /// through the template properties or LoadTemplates.
+        /// </summary>
+        public static void ResetTemplates()
+        {
+            LoadTemplates(GetGenericDictionary());
+        }
+
+        /// <summary>
+        /// Replaces all nine item templates with the entries of the same keys in the given
+        /// dictionary. Each entry is cast with as, so an entry that is not a DataTemplate leaves
+        /// its property null. Every instance sees the new templates on its next call.
+        /// </summary>
+        public static void LoadTemplates(ResourceDictionary resources)
+        {
             FileTemplate = resources["FileTemplate"] as DataTemplate;
             PhotoTemplate = resources["PhotoTemplate"] as DataTemplate;
             DirectoryTemplate = resources["DirectoryTemplate"] as DataTemplate;
